A caller who wants the most recent staff records, those with the highest ids, has to ask for a backward chunk and know which id to start from. Add a GetLastN(howMany) call to StaffSearch that returns the last N matches in ascending id order, and show it in the class usage example.

The closing lines of the chunk method already do most of what is needed: when bForward is false, the result set is reversed before it is turned into an array, so a backward read still reaches the caller in ascending order. What is missing is a direct way to say "the end of the list". A caller has to pick a start id above every real one and get two boolean flags right, and the usage example stops without showing any of that.

I prefer a thin method that delegates to GetChunk over a second paging loop. Its start is ushort.MaxValue, the largest value the ushort start id can hold, so no caller has to work out the current highest id first. Counting the matches and skipping forward would not help, because ids can have gaps and a count says nothing about where the last records begin. Direction is backward, and the start is inclusive so that a record whose id is exactly 65535 is not left out.

Take matching ids 3, 7, 9 and 12. Today the caller must write GetChunk(2, 65535, false, true); the set should hold 12, 9 before the reversal and come back as 9, 12. With the new method, GetLastN(2) makes that same call and gives 9, 12. GetLastN(10) should give all four, 3, 7, 9, 12, since howMany is only an upper limit.

Nothing in the chunk method itself has to change, so its existing callers are unaffected. The usage example gains a short piece that prints the last 100 records. A test should pin down the ascending order, a request larger than the number of matches, an empty match, and inclusion of id 65535. That last case also depends on how the database layer treats the top of the range as an inclusive backward start, which still has to be checked.

@@ -53,6 +53,15 @@
 	/// {
 	///   Console.WriteLine("Staff: {0}", entry.StaffID);
 	/// }
+	/// 
+	/// //Getting the list of last 100 staff records (the highest StaffIDs), 
+	/// //in ascending order, using search condition limiting search results
+	/// //to be within previously initialized search criteria.
+	/// resultList = search.GetLastN(100);
+	/// foreach(StaffSearchResultEntry entry in resultList)
+	/// {
+	///   Console.WriteLine("Staff: {0}", entry.StaffID);
+	/// }
 	/// </code>
     /// </example>
 	/// </summary>
@@ -221,6 +230,19 @@
 			return (StaffSearchResultEntry[])resultSet.ToArray( typeof(StaffSearchResultEntry) );
 		}
 
+
+        /// <summary>
+        /// gets the last N results of the given criteria, in ascending id order
+        /// </summary>
+        /// <param name="howMany">maximum records returned</param>
+        /// <returns>returns the staff with the highest ids within the given limit</returns>
+		public StaffSearchResultEntry[] GetLastN(int howMany)
+		{
+			// Reads backward from the largest possible id. The start is inclusive, so a record
+			// holding that very id is not missed.
+			return GetChunk(howMany, ushort.MaxValue, false, true);
+		}
+
 		#endregion
 	}
 }
